When a live control block is too long to fit in a packet even on its own, LiveControlSetAction goes on with a packet that holds no blocks and waits for an ack that can never confirm that block. The action should instead end straight away as finished and failed, without sending the empty packet. Blocks ahead of the oversized one should still be delivered, and lists that fit should behave as they do today.

SendLiveControlValuesPacket adds blocks while the running total, counted as twice each section length, stays below MaximumLiveControlSectionLengthInBytes. When the next block would reach that limit, the loop breaks. That is right for a packet that already holds something, because the block then starts the next batch. But the same break is taken when packetBlocks is still empty, and there the next batch is no help: the total starts at zero again and the same block fails the same comparison. The method carries on with an empty batch, and the state machine moves to WaitingForAck for a block that never left.

Take the limit of 100 that the method's own comment uses. A single block of length 50 counts as 100, and 0 + 100 >= 100 breaks at once with nothing packed. Today that leads to an empty packet and a wait. With the change the action is marked Finished and Failed on that first pass. A block of length 49 counts as 98 and is packed both before and after. With lengths 20 and 60, the first call packs the 20 and breaks at 160 with one block in hand, which stays an ordinary full batch. Only the following call, starting from zero with 120, finds an empty packet and fails.

The break branch is the right place for the check, since it is the one point where "does not fit" and "nothing packed yet" are both known. Letting the retries run out is no answer: resending cannot make the block shorter, and an ack check over an empty batch has no block to look for, so it probably proves nothing either way. Sending the block alone regardless of size would break the packet limit, and skipping it would report success for a value the device never got. I also don't want to scan the whole list up front, because that would withhold earlier blocks that are delivered today.

One thing has to move with it. The WaitingToExecute case sets WaitingForAck after the send call, which would overwrite the Done state that the send may now set. Switching to WaitingForAck first and sending afterwards keeps the outcome. It also means that a state set from another thread during packing is no longer overwritten. The comment on how the action ends needs the new case too.

Callers hand over both single blocks and whole lists, such as waveform data, so tests should cover both shapes. One oversized block should finish as failed with no packet sent. A small block followed by an oversized one should deliver the first, then fail. A block just under the limit should still go out. An empty list never enters the loop body's comparison, so this check does not touch it, and I leave that case alone.

@@ -5,8 +5,8 @@
  * WaitHandle while AttemptToProcessResponsePacket stores a matching ack from another thread under
  * actionLock and signals it. HandleLiveControlSetPacketResponse checks that every block of the
  * batch came back: success moves the window on, and failure rewinds and resends the same batch.
- * The action ends when all blocks are acked, when the retry limit is passed, or when Abort is
- * called.
+ * The action ends when all blocks are acked, when the retry limit is passed, when the next block is
+ * too long for any packet, or when Abort is called.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,9 @@
         /// block is added only while the running total stays strictly below
         /// MaximumLiveControlSectionLengthInBytes. Example: with a limit of 100 and blocks of
         /// length 20, 20 and 15, the totals are 40 and then 80; the third block would make 110, so
-        /// the packet holds two blocks and the third starts the next batch.
+        /// the packet holds two blocks and the third starts the next batch. A block that does not
+        /// fit even in an empty packet can never be sent: no packet is built for it, and the action
+        /// ends as Finished and Failed. Blocks acked in earlier batches stay delivered.
         /// </summary>
         private void SendLiveControlValuesPacket()
         {
@@ -130,6 +132,16 @@
                 int sectionLengthInPacket = 2 * tmpBlockLength; // The packet contains 2 of each section
                 if (currentSectionLength + sectionLengthInPacket >= LiveControlValuesPacket.MaximumLiveControlSectionLengthInBytes)
                 {
+                    if (packetBlocks.Count == 0)
+                    {
+                        // The block is too long for a packet of its own, so neither a new batch nor
+                        // a retry can deliver it.
+                        this.SetStatusBit(NetworkActionStatus.Finished | NetworkActionStatus.Failed);
+                        this.ChangeLiveControlSetActionState(LiveControlSetActionState.Done);
+                        return;
+                    }
+
+                    // The packet is full; this block starts the next batch.
                     break;
                 }
                 else
@@ -210,8 +222,10 @@
                 {
                     case LiveControlSetActionState.WaitingToExecute:
                         this.ResetRetryCounter();
+                        // The state changes before the send, because the send moves on to Done when
+                        // the first block is too long for any packet.
+                        this.ChangeLiveControlSetActionState(LiveControlSetActionState.WaitingForAck);
                         this.SendLiveControlValuesPacket();
-                        this.ChangeLiveControlSetActionState(LiveControlSetActionState.WaitingForAck);
                         break;
 
                     case LiveControlSetActionState.WaitingForAck:
